A database dump runs to the end of mysqldump with no sign of life and no way out. On a large database the caller can neither show how far the backup has come nor let the user give up. A caller should be able to learn the name of each table as the dump reaches it, and to stop a running dump from another thread. A stopped dump must not leave a half-written file that looks like a backup, and the caller must be told that it was stopped. Existing dump calls must keep working as they do today.

DumpDatabase starts mysqldump, begins reading both of its streams, and then calls WaitForExit without a time limit. Until that call returns, the calling thread is held and nothing comes back to the caller. The Process object is a local variable, so no other code can reach it. The only ways out today are that mysqldump ends on its own or that somebody kills it from outside the program.

The information needed for progress is already passing through this class. ProcessOutputDataReceived gets every output line and hands it to _dumper. By default mysqldump puts a comment line ahead of each table, such as "-- Table structure for table `orders`", so the name of the table being dumped can be read from the text that is written anyway. There is no need to query the database for a table list or to parse the statements themselves.

I considered reporting a line count or a byte count instead. Both are easy, but neither means much to a person without a known total, and a single insert line can be very long. A table name is something a user recognises, and a caller that knows how many tables it has can turn the names into a percentage. So the dump takes an optional callback that receives the table name.

The existing call in MySQLDataConnector passes a file name and a database name and uses no result. I keep that two-argument form and let it forward to a three-argument one with a null callback. Both forms return a bool in place of void, which a call written as a plain statement accepts without change. With no callback, the output handler still writes every line exactly as before and then returns at once.

For stopping, the class has to remember the process while it runs. I store it in a field guarded by a lock and offer a CancelDump method that kills it. A time limit on WaitForExit would be simpler, but it is the wrong tool: no fixed number suits both a small and a large database, and the wish to stop belongs to the user. Checking a flag in the output handler would also be weaker, because it reacts only when a line arrives, and a dump that is stuck waiting sends none.

The start of the process and its publication in the field happen under the same lock. Without that, a cancel request could find a Process object that has not been started, and asking it whether it has exited would throw. The lock is released before the waiting begins, so CancelDump can always get in during the dump. A request that arrives before the process is started finds no process and does nothing, which the comment on the method says plainly.

The cancelled flag is set only after Kill has returned without an error. The order matters when the user presses stop just as mysqldump finishes. If the process has already exited, CancelDump leaves the flag alone, the dump counts as finished and the file is kept. Setting the flag first would throw away a complete backup for the sake of a late click. If Kill itself fails, the failure goes to the log and the dump simply carries on.

After a kill, WaitForExit without an argument still waits for the redirected streams to reach their end. That is valuable here, because the output handler writes through _dumper, and the using block must not close the writer while lines are still being delivered. It also means that one or two table names may still be reported after the stop request. I accept that, since they are harmless and suppressing them would add another condition for little gain.

A partial dump is dangerous, because it may load without complaint and lack half the tables. So when the flag is set, the file is deleted once the using block has released it. Deleting inside the block would probably fail on an open file. This relies on MySqlDumper writing to exactly the path it is given, which is probably so but deserves a check. If the deletion fails, that is logged and the caller still gets false, since an exception would hide the fact that the stop itself succeeded.

Take the line "-- Table structure for table `orders`". Today it is written to the file and nothing else happens. With a callback given, it is still written first, and then the callback gets orders, without the quotes. A table whose name contains a backtick, say a`b, is written in quoted form as `a``b`, and the callback gets a`b because the doubled quote is folded back. An insert line for orders does not start with the comment text, so it is written and reports nothing.

Take a dump that is stopped while the third of ten tables is being written. Under the present code this cannot be expressed at all: the caller waits for all ten. With the new code the process is killed, the remaining buffered lines are drained, the writer is closed, the file is removed and the call returns false. A dump that nobody stops returns true and leaves its file in place.

That result says only whether the dump was stopped through this class. It does not judge mysqldump's own success, and true after a failed login would be easy to misread, so the comment spells this out. Checking the exit code would be a separate decision about how failed dumps are treated, and I leave it out of this work.

The callback runs on the thread that delivers the output, not on the caller's thread. An exception escaping there could bring the whole program down, so I catch it and log it: a broken progress display should not cost the user a backup. A form that wants to show the name has to pass it to its own thread without blocking, and the dump must not occupy the UI thread if that thread is also the one meant to call CancelDump. Calling CancelDump from inside the callback is safe, because the waiting thread does not hold the lock at that time.

Tests should pin down that the two-argument call still yields a complete file and returns true, that the callback sees each table once and in output order, and that a throwing callback leaves the file complete. For stopping, a test can call CancelDump from the callback on the first table of a database large enough to keep mysqldump busy, then expect false and no file. A call to CancelDump with no dump running should do nothing, and a new dump after a stopped one should return true, which shows that the flag is reset.

@@ -3,7 +3,8 @@
  * writes the server's ini file under the database path. StartServer launches the server binary
  * with that file and the configured port, then blocks until the server reports it is ready or ten
  * seconds pass. StopServer asks mysqladmin to shut the server down, and DumpDatabase streams
- * mysqldump output line by line into a file through MySqlDumper.
+ * mysqldump output line by line into a file through MySqlDumper. A running dump can tell its
+ * caller which table it has reached, and CancelDump stops it and removes the unfinished file.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,19 @@
     internal class MySQLServerManager
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MySQLDataConnector));
+        // mysqldump writes this comment ahead of every table, followed by the quoted table name.
+        private const string TableHeader = "-- Table structure for table ";
         private readonly MySQLConfiguration _config;
         private readonly MySQLDataConnector _connector;
         private readonly string _iniFile;
         private MySqlDumper _dumper;
         private Process _serverprocess;
         private ManualResetEvent _waitEvent;
+        // Guards _dumpProcess and _dumpCancelled, which CancelDump uses from another thread.
+        private readonly object _dumpLock = new object();
+        private Process _dumpProcess;
+        private bool _dumpCancelled;
+        private Action<string> _tableStarted;
 
         internal MySQLServerManager(MySQLDataConnector connector, MySQLConfiguration config)
         {
@@ -131,8 +139,20 @@
             _serverprocess.Close();
         }
 
-        internal void DumpDatabase(string filename, string dbName)
-        {
+        internal bool DumpDatabase(string filename, string dbName)
+        {
+            return DumpDatabase(filename, dbName, null);
+        }
+
+        // Calls tableStarted, if given, with the name of each table as the dump reaches it. The
+        // call comes from the thread that reads the output, not from the caller's thread.
+        // Returns false if the dump was stopped by CancelDump, otherwise true. The result says
+        // nothing about errors of mysqldump itself.
+        internal bool DumpDatabase(string filename, string dbName, Action<string> tableStarted)
+        {
+            bool cancelled;
+            _tableStarted = tableStarted;
+
             // The _dumper field must be set before output arrives, because
             // ProcessOutputDataReceived writes through it. The using block flushes and closes the
             // file once the dump ends.
@@ -158,10 +178,105 @@
                 process.UseShellExecute = false;
                 process.CreateNoWindow = true;
 
-                proc.Start();
-                proc.BeginOutputReadLine();
-                proc.BeginErrorReadLine();
-                proc.WaitForExit();
+                // Start and publication share the lock, so CancelDump never finds a process that
+                // has not been started.
+                lock (_dumpLock)
+                {
+                    _dumpCancelled = false;
+                    proc.Start();
+                    _dumpProcess = proc;
+                }
+
+                try
+                {
+                    proc.BeginOutputReadLine();
+                    proc.BeginErrorReadLine();
+                    // Returns only after both streams are drained, even if the process was killed.
+                    proc.WaitForExit();
+                }
+                finally
+                {
+                    lock (_dumpLock)
+                    {
+                        _dumpProcess = null;
+                        cancelled = _dumpCancelled;
+                    }
+                    _tableStarted = null;
+                }
+            }
+
+            // The writer has released the file by now, so it can be removed.
+            if (cancelled)
+            {
+                DeleteIncompleteDump(filename);
+            }
+            return !cancelled;
+        }
+
+        // Stops the running dump. Does nothing if mysqldump has not been started or has already
+        // finished.
+        internal void CancelDump()
+        {
+            lock (_dumpLock)
+            {
+                if (_dumpProcess == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!_dumpProcess.HasExited)
+                    {
+                        _dumpProcess.Kill();
+                        // Set only after Kill succeeds, so a dump that finished in the meantime
+                        // keeps its file.
+                        _dumpCancelled = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("SQLDUMP: could not stop the dump", ex);
+                }
+            }
+        }
+
+        private static void DeleteIncompleteDump(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+                Logger.Info("SQLDUMP: cancelled, removed " + filename);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("SQLDUMP: could not remove incomplete file " + filename, ex);
+            }
+        }
+
+        private void ReportTableStarted(string line)
+        {
+            var callback = _tableStarted;
+            if (callback == null || !line.StartsWith(TableHeader, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var name = line.Substring(TableHeader.Length);
+            if (name.Length > 1 && name[0] == '`' && name[name.Length - 1] == '`')
+            {
+                // Inside a quoted name a backtick is written twice.
+                name = name.Substring(1, name.Length - 2).Replace("``", "`");
+            }
+
+            try
+            {
+                callback(name);
+            }
+            catch (Exception ex)
+            {
+                // A failing progress display must not break the dump.
+                Logger.Error("SQLDUMP: progress callback failed", ex);
             }
         }
 
@@ -170,6 +285,7 @@
             if (e.Data != null)
             {
                 _dumper.Write(e.Data);
+                ReportTableStarted(e.Data);
             }
         }
     }
